The rules that decide what counts as an offscreen or full-viewport camera are written out twice, once in the gameplay test and once in the menu-role test. The lookup of the rig that owns a camera as its scene camera is also written twice, in two different styles. If one copy changes, for example to tolerate a slightly inset viewport or to treat another kind of target as pipeline-owned, the two tests drift apart. The same camera could then be judged differently for gameplay and for menus. Each rule should be stated once, and every camera should classify exactly as it does now.

Camera classification happens in two places. `Gameplay` loops over `CameraRigController.readOnlyInstancesList` and returns on the first live rig whose `sceneCam` equals the camera, or false if there is none. Inside that loop it reads `camera.rect` into `r`. It then builds the offscreen flag as `camera.targetTexture != null && pipeline?.OwnsTarget(camera) != true` and the full-viewport flag as four `Mathf.Approximately` calls against 0, 0, 1 and 1. Both go to `CameraPolicy.IsGameplay`. `CameraRole` first calls `Gameplay` and then does the same work again by hand. It reads `camera.rect` into its own `r` and finds rig ownership with `Any(c => c && c.sceneCam == camera)`, which is the same predicate written as a LINQ call instead of a loop. It then rebuilds `off` and `full` with expressions that match the ones in `Gameplay` character for character.

The problem is not a bug today. The two copies agree. The risk is that they are two copies of one policy. The offscreen rule carries a real decision: a render texture the pipeline owns is not offscreen, and a null pipeline makes every target offscreen. That decision is explained in one place by a doc comment on `Gameplay` and in another by an inline comment in `CameraRole`. Anyone who adjusts one of them, perhaps loosening the viewport tolerance or changing how pipeline-owned targets are treated, has to remember the other. If they forget, a camera could fail the gameplay test for one reason and pass the menu tests under a different rule. The rig lookup has the same shape. It is one idea written twice in two styles.

My plan is to add three small private helpers next to the classification code. `SceneRig` returns the first rig that is still alive and whose `sceneCam` is the camera, or null, using `FirstOrDefault` with the same `r && r.sceneCam == camera` predicate. `Offscreen` holds the target-texture rule. `FullViewport` reads `camera.rect` and applies the four approximate comparisons. `Gameplay` then becomes a null check on `SceneRig` followed by the player computation and the policy call. `CameraRole` gets `rig` from `SceneRig(camera) != null` and gets `off` and `full` from the helpers. The comments that explain each rule move onto the helper that now owns it, so the explanation stays with the code it describes.

I considered passing the rig found in `Gameplay` back to `CameraRole` so the list is scanned only once. That would change the signature of `Gameplay`, or force a second internal entry point, for a saving of one pass over a short list. The current code already scans twice, so keeping two calls to `SceneRig` changes nothing about cost and keeps `Gameplay` usable on its own. I also considered folding `active` and `type` into helpers. They are single property reads that are already clear inline, so wrapping them would add names without removing any real duplication.

Equivalence needs care at three points. The first is rig selection. The loop returns on the first rig in list order that passes `rig && rig.sceneCam == camera`, and `FirstOrDefault` with the same predicate yields that same element. The second is the rig test in `CameraRole`. `Any` was true exactly when such a rig existed. `SceneRig(camera) != null` uses Unity's overloaded equality, but anything it returns has already passed the liveness check, so it is non-null exactly when `Any` would have been true. The third is `Offscreen`. It keeps the short-circuit, so `pipeline?.OwnsTarget` is still only called when a target texture exists, and a null pipeline still gives `null != true`, which is true.

Take a full-screen main-menu camera with no target texture in the `title` scene when no rig has it as its scene camera. Today `Gameplay` finds no rig and returns false. `CameraRole` then computes `rig` = false, `off` = false and `full` = true and passes them to `IsMainMenu`. After the change, `SceneRig` returns null, so `Gameplay` returns false. `CameraRole` gets `rig` = false, `off` = false and `full` = true from the helpers, and passes the same arguments in the same order.

Now take a rig's scene camera with rect (0, 0, 0.5, 1), as in horizontal split-screen, rendering to a texture the pipeline owns. Today `Gameplay` computes offscreen as true && (true != true), which is false, and full viewport as false because the width is 0.5, not 1. After the change, `Offscreen` gives false, `FullViewport` gives false, and `IsGameplay` receives the same eight arguments, starting with the constant `true` for rig ownership.

Nothing outside these two methods needs to change. `ReconstructionCamera` and `ScanCameras` call `CameraRole` and get the same strings. The render pipeline calls `ReconstructionCamera` and so sees identical decisions. `ScanCameras` has its own owner lookup, but it matches the ui and skybox cameras as well as the scene camera. That is a different question, so I leave it alone instead of bending `SceneRig` to cover it. The helpers are private, so no other file can start depending on them.

A test for this should pin the classification table, not the helpers. It would cover a scene camera with no target, with a pipeline-owned target and with a foreign target. It would include a full rect, a half-width rect and one with a tiny float error within the `Approximately` tolerance. It would cover the case with no rig, and the case with a null pipeline where any target must count as offscreen. The assertions are that `Gameplay` and `CameraRole` return the same values as before for each case. One more case should have two live rigs where only the second one's `sceneCam` matches, to confirm that the matching rig is picked and that list order is respected.

The doc comment on `Gameplay` currently describes the offscreen and split-screen rules itself. Once those rules live in the helpers, that text would be in the wrong place. I trim it to describe the rig lookup and the player flag, and I move the other two sentences onto `Offscreen` and `FullViewport`. The inline note about a null pipeline in `CameraRole` moves onto `Offscreen` as well, so each rule is explained exactly once, next to its only definition.

@@ -237,28 +237,18 @@
 
     /// <summary>
     /// Finds the rig whose scene camera is this one; with no such rig the result is false. The
-    /// player flag needs the local user's body to be alive and to be the rig's target. A render
-    /// texture counts as offscreen only when the pipeline does not own it. A half-width
-    /// split-screen rect fails the full-viewport test.
+    /// player flag needs the local user's body to be alive and to be the rig's target.
     /// </summary>
     internal bool Gameplay(UnityCamera camera)
     {
-        foreach (var rig in CameraRigController.readOnlyInstancesList)
-        {
-            if (rig && rig.sceneCam == camera)
-            {
-                var user = rig.localUserViewer;
-                var player = user is not null && user.cachedBody && user.cachedBody.healthComponent && user.cachedBody.healthComponent.alive
-                    && user.cachedBody == rig.targetBody;
-                var r = camera.rect;
-                return CameraPolicy.IsGameplay(true, user is not null, player, rig.isCutscene,
-                    camera.targetTexture != null && pipeline?.OwnsTarget(camera) != true,
-                    Mathf.Approximately(r.x, 0f) && Mathf.Approximately(r.y, 0f)
-                    && Mathf.Approximately(r.width, 1f) && Mathf.Approximately(r.height, 1f),
-                    camera.isActiveAndEnabled, camera.cameraType == CameraType.Game);
-            }
-        }
-        return false;
+        var rig = SceneRig(camera);
+        if (!rig) return false;
+        var user = rig.localUserViewer;
+        var player = user is not null && user.cachedBody && user.cachedBody.healthComponent && user.cachedBody.healthComponent.alive
+            && user.cachedBody == rig.targetBody;
+        return CameraPolicy.IsGameplay(true, user is not null, player, rig.isCutscene,
+            Offscreen(camera), FullViewport(camera),
+            camera.isActiveAndEnabled, camera.cameraType == CameraType.Game);
     }
     /// <summary>
     /// Any role at all, including the menu scenes, qualifies the camera.
@@ -273,14 +263,11 @@
     {
         if (!camera) return null;
         if (Gameplay(camera)) return "local-gameplay";
-        var r = camera.rect;
         var scene = camera.gameObject.scene;
-        var rig = CameraRigController.readOnlyInstancesList.Any(c => c && c.sceneCam == camera);
+        var rig = SceneRig(camera) != null;
         var run = Run.instance;
-        // With a null pipeline, OwnsTarget yields null, which is not true, so any target texture
-        // counts as offscreen.
-        var off = camera.targetTexture != null && pipeline?.OwnsTarget(camera) != true;
-        var full = Mathf.Approximately(r.x, 0f) && Mathf.Approximately(r.y, 0f) && Mathf.Approximately(r.width, 1f) && Mathf.Approximately(r.height, 1f);
+        var off = Offscreen(camera);
+        var full = FullViewport(camera);
         var active = camera.isActiveAndEnabled;
         var type = camera.cameraType == CameraType.Game;
         var main = MainMenuController.instance;
@@ -294,6 +281,29 @@
             return "character-select-scene";
         return null;
     }
+    /// <summary>
+    /// The first live rig whose scene camera is this one, or null when no rig uses it as its
+    /// scene camera.
+    /// </summary>
+    private static CameraRigController SceneRig(UnityCamera camera) =>
+        CameraRigController.readOnlyInstancesList.FirstOrDefault(r => r && r.sceneCam == camera);
+
+    /// <summary>
+    /// A render texture counts as offscreen only when the pipeline does not own it. With a null
+    /// pipeline, OwnsTarget yields null, which is not true, so any target texture counts as
+    /// offscreen.
+    /// </summary>
+    private bool Offscreen(UnityCamera camera) => camera.targetTexture != null && pipeline?.OwnsTarget(camera) != true;
+
+    /// <summary>
+    /// True when the viewport covers the whole screen. A half-width split-screen rect fails.
+    /// </summary>
+    private static bool FullViewport(UnityCamera camera)
+    {
+        var r = camera.rect;
+        return Mathf.Approximately(r.x, 0f) && Mathf.Approximately(r.y, 0f)
+            && Mathf.Approximately(r.width, 1f) && Mathf.Approximately(r.height, 1f);
+    }
     internal void LogMessage(ModLogLevel severity, string message) => log.Write(severity, message);
 
     /// <summary>
